How long a particle lingers inside a main organ, and how fast it drifts there, are fixed in code at a random 300 to 1000 scaled seconds and a speed of 0.05. Designers should be able to tune these per particle prefab in the Inspector without editing the script.

When MoveToNextPath lands on a path flagged isMainOrgan, it sets _initSpeed to a literal 0.05f and draws _timeToTravel from Random.Range(300f, 1000f). Both numbers are baked in, and the field comments on _initSpeed and _timeToTravel repeat them. Every prefab using this component therefore behaves the same inside organs. Different scenarios or the 2D and 3D variants can only get different pacing by changing code. The file already exposes tuning this way through _timeBeforeDestroy, a serialized field with a Tooltip and Range. That is the natural pattern to follow.

I want three serialized fields next to _timeToTravel: the in-organ speed and the minimum and maximum dwell time. Their defaults are 0.05, 300 and 1000, so existing prefabs keep today's behaviour until someone changes a value. I considered reading these from SimuManager so they would be global. But the per-organ behaviour lives in this component, and per-prefab tuning is more flexible. The field names are private, so nothing outside depends on them.

In MoveToNextPath, _initSpeed takes the serialized speed. The draw uses Mathf.Min and Mathf.Max of the two bounds, so a swapped pair typed into the Inspector still gives a sensible range and nothing odd happens. A zero minimum and maximum yields a _timeToTravel of 0. As the _timeToTravel comment says, Movement replaces that with 1, so no division by zero follows. The comments on _initSpeed, _timeToTravel and the MoveToNextPath block currently quote the literal numbers. They have to describe the configurable values instead.

With the defaults, entering the liver gives _initSpeed 0.05 and a _timeToTravel between 300 and 1000, exactly as now. With the minimum set to 600 and the maximum to 200, the current code ignores both and still draws from 300 to 1000. The new code draws from 200 to 600. A test should pin down that the defaults reproduce the old range and that swapped bounds stay within their min and max.

@@ -80,15 +80,20 @@
     public float _moveSpeed;
     /// <summary>
     /// Init sets it to the start path's length divided by maxDuration in seconds. MoveToNextPath
-    /// sets it to 0.05 when the particle enters a main organ.
+    /// sets it to _mainOrganSpeed when the particle enters a main organ.
     /// </summary>
     private float _initSpeed;
     
     /// <summary>
     /// Scaled seconds allowed on the current section. Movement replaces 0 with 1; main organs get a
-    /// random 300 to 1000. Other sections keep the previous value.
+    /// random value between _minTimeInMainOrgan and _maxTimeInMainOrgan. Other sections keep the
+    /// previous value.
     /// </summary>
     private float _timeToTravel;
+
+    [SerializeField][Tooltip("Speed inside a main organ, before timeMultiplier scaling")][Range(0f, 1f)] private float _mainOrganSpeed = 0.05f;
+    [SerializeField][Tooltip("Minimum time in a main organ, in scaled seconds")][Range(0f, 3600f)] private float _minTimeInMainOrgan = 300f;
+    [SerializeField][Tooltip("Maximum time in a main organ, in scaled seconds")][Range(0f, 3600f)] private float _maxTimeInMainOrgan = 1000f;
     /// <summary>
     /// Scaled time accumulated on the current section. It resets when the section changes or when
     /// _timeToTravel is reached.
@@ -456,10 +461,13 @@
             {
                 _curOrgan = _currentPath.organ;
 
-                // Inside a main organ, the particle moves slowly and stays there for a random 300
-                // to 1000 scaled seconds.
-                _initSpeed = 0.05f;
-                _timeToTravel = Random.Range(300f, 1000f);
+                // Inside a main organ, the particle moves at _mainOrganSpeed and stays there for a
+                // random time between the configured minimum and maximum, in scaled seconds. The
+                // bounds are ordered first so a swapped pair in the Inspector still works.
+                _initSpeed = _mainOrganSpeed;
+                _timeToTravel = Random.Range(
+                    Mathf.Min(_minTimeInMainOrgan, _maxTimeInMainOrgan),
+                    Mathf.Max(_minTimeInMainOrgan, _maxTimeInMainOrgan));
             }
             // Resets the section timer, re-rolls the wobble and then advances the life step.
             // UpdateLifeStep only acts when the new path is a main organ.
